The tests cover three ways to reach a private table: creating it at once, creating it with options, and joining by code. Sharing the invite code is only tried at a table created at once. If the other two shared a wrong code, invited friends could not join and no test would fail.

Please cover sharing for all three ways, and check that each press shares once and shares the code shown on the table. Every way in should also pass the same arrival checks, including that no random room was tried. Keep every existing check.

A private table is useful only if the code a player passes on leads back to it. The sharing test presses the invite button after CreateAtOnce, where the code is the fixed 482913. The lines that create a table with options and those that join by typed code stop at what the table displays. They never press the button, so the text that leaves the device is unproven for two of the three ways in.

Those two ways are where a wrong code is easiest to produce. With options, the room name is the user id, an underscore and 18 digits, so the code has to be cut out of the name. When joining by code, the room is 1002_555111, and its prefix is not the player's own id 7. A share text built from the wrong piece could still look right at a table created at once.

A second unevenness is in how arrival is checked. Each of the three sequences waits three seconds and compares the scene with TeenPattiGamePlay, each in its own copy. The options and code sequences also check the lobby and the room name, but neither looks in the log for a random join. A client that first tried a random room and then reached the right one would pass both of them today.

So I want one helper that says what arriving at a private table means, and one helper per way in that ends by calling it. JoinedPrivateTable waits the same three seconds, checks the scene, checks that the lobby is private_table, checks that JoinRandomRoom is absent from the log, and returns the room name. The name is returned rather than compared because it differs per way: fixed for a code, random digits for options.

The alternative is to paste the arrival lines into two more sharing tests. That is less to design, but it would leave five copies of the same wait and scene check, and the next rule about private rooms would have to be remembered in each. A single data-driven test is also possible, but the three ways need different commands and different expected codes, so the data would have to carry behaviour. Separate facts with telling names read better when one fails.

The helper deliberately stops before the table's texts are filled. The options test reads its room properties straight after the join and only then waits eight seconds for the texts. If the longer wait moved into the helper, those properties would be read eight seconds later, which is a different check. Callers that read texts therefore keep their own wait, and the three plus eight second rhythm is unchanged.

CreateWithOptions takes the slider position as an argument. The comment above its call in the options test explains that position 3 gives a boot of 32, a max chaal of 4096 and a pot of 65536, and that explanation only makes sense if the 3 stands beside it. The helper presses the same fast, hukum, blind and pot choices as now, then applies the same pattern to the room name. It returns the part after the two-character prefix, since that is what a friend has to type.

JoinByCode types a code, presses the enter button and hands back the room name. It also checks that the server was asked about exactly that code for user 7. The good-code lines today prove the room but not the request, so a client that sent a stale number could still land in 1002_555111 as long as the reply named that table. Both creating with options and joining by code expect the popup to be open already, which suits tests that have been refused once and carry on in the same popup.

SharesCode presses the invite button and then makes three checks: the log holds exactly one share, the share says "Use my Code " followed by the expected code, and the table shows that same code. The first catches a handler attached twice. The last ties the message to the screen, because a player may read the number aloud instead of sending it. The existing comparison of the full share sentence stays in the sharing test, so the wording is still pinned in one place.

Take a table made with options whose room is 7_123456789012345678. The expected code is 123456789012345678. If the button shared the whole room name, the log would contain "Use my Code 7_123456789012345678". The present lines accept that, since they never press the button there. The new case fails, because "Use my Code 123456789012345678" does not occur in that text. A shortened code such as 123456 fails for the same reason.

Joining with 555111 works the same way. The room must be 1002_555111, and sharing must say "Use my Code 555111". If the client put its own id in front, or reused the code of some earlier table, the new case would fail, while today's lines would be satisfied by the number displayed on the table. This is the ordinary situation of a guest inviting one more friend, so it deserves its own test.

There are assumptions I have to check when the tests run. The invite button probably behaves alike at every private table, and the one-share count relies on nothing else logging a line that begins with "NativeShare: would share". I also expect neither the options nor the code path to try a random room on its way, since a private table has no reason to. If one of these turns out false, it is a finding about the client that I would look into before touching the check.

No existing check may get weaker. The lobby comparison leaves the two arrays in the options and code tests, but it is made in the shared helper at the same moment, right after the three seconds. The options test compares the displayed invite number with the code taken from the room name on arrival, which is as strict as reading the name again later. CreateAtOnce gains the lobby and random-room checks, which it does not make itself today.

Two comments need care. The opening comment describes CreateAtOnce as the shared piece, which is no longer the whole picture, so it should explain how the helpers fit together. Above CreateAtOnce there is also a summary about the saved profile with 50,000 chips that belongs to no member, directly followed by another summary. The fact is useful, so I move it into the opening comment and let the arrival helper take that spot with a summary of its own.

@@ -3,9 +3,11 @@
  * the game server, the Photon room that was joined, and the table texts shown afterwards. Each
  * test enters the lobby through LobbyTests.EnterLobby, sometimes with a replaced server reply
  * file. It then runs UI commands given as strings, advances play time with Wait, and asserts.
- * CreateAtOnce is shared by two tests and leaves the player seated at the created table. Room and
- * the asserts on the room's name and lobby need PhotonNetwork.room, so they are only used after a
- * join.
+ * The saved profile has 50,000 chips from the server's poll, so the splash goes straight to the
+ * lobby. CreateAtOnce, CreateWithOptions and JoinByCode are the three ways to a private table. Each
+ * ends in JoinedPrivateTable, which holds the checks that every private table must pass, and
+ * SharesCode then shares from the table. Room and the asserts on the room's name and lobby need
+ * PhotonNetwork.room, so they are only used after a join.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,7 +27,20 @@
 		/// </summary>
 		static string Room(string property) => (string)PhotonNetwork.room.customProperties[property];
 
-		/// <summary>Starts with a saved profile (50,000 chips from the server's poll), so the splash goes straight to the lobby.</summary>
+		/// <summary>
+		/// Checks that the join just asked for has reached a private table, and returns the room's
+		/// name. The table's texts are not filled yet, so a caller that reads them waits longer.
+		/// </summary>
+		static string JoinedPrivateTable(TestGame t)
+		{
+			// After three seconds the join must already have loaded the game scene.
+			t.Wait(3f);
+			Assert.Equal("TeenPattiGamePlay", Game.Scene);
+			Assert.Equal("private_table", PhotonNetwork.room.lobby.Name);
+			// Invited friends look for one certain room, so a random one must not even be tried.
+			Assert.DoesNotContain("JoinRandomRoom", t.Log);
+			return PhotonNetwork.room.name;
+		}
 
 		/// <summary>The lobby's Create button: the server's createtable reply names the table, which is joined before the game scene loads.</summary>
 		static void CreateAtOnce(TestGame t)
@@ -33,11 +48,39 @@
 			// The default server replies are used here, so createtable answers with code 482913.
 			LobbyTests.EnterLobby(t);
 			t.Run("press ChooseGameSceneScript.PrivateTableButton", "press PrivateTablePopupScript.CreateButton");
-			// After three seconds the join must already have loaded the game scene. The further
-			// eight seconds let the table's first events fill its texts.
-			t.Wait(3f);
-			Assert.Equal("TeenPattiGamePlay", Game.Scene);
+			JoinedPrivateTable(t);
+			// Eight more seconds let the table's first events fill its texts.
 			t.Wait(8f);
+		}
+
+		/// <summary>Creates a fast hukum table from the open popup, with the boot at the given slider position, and returns its code.</summary>
+		static string CreateWithOptions(TestGame t, int slider)
+		{
+			t.Run("slide SliderHandler.SliderBar " + slider, "press CreatePrivateTable.ButtonFast", "press CreatePrivateTable.ButtonHukum",
+				"press CreatePrivateTable.ButtonIsBlindYes", "press CreatePrivateTable.ButtonPotYes", "press CreatePrivateTable.ButtonCreateTable");
+			string name = JoinedPrivateTable(t);
+			// With options the room name is the user id followed by 18 digits, not a code from a
+			// server reply. Substring(2) drops the leading "7_".
+			Assert.Matches("^7_[0-9]{18}$", name);
+			return name.Substring(2);
+		}
+
+		/// <summary>Types a code into the open popup, joins the table the server names for it, and returns the room's name.</summary>
+		static string JoinByCode(TestGame t, string code)
+		{
+			t.Run("type PrivateTablePopupScript.EnterCodeText " + code, "press PrivateTablePopupScript.EnterButton");
+			string name = JoinedPrivateTable(t);
+			Assert.True(Sent("WebRpc jointable {\"UserId\":\"7\",\"TableNo\":\"" + code + "\"}"));
+			return name;
+		}
+
+		/// <summary>Presses the table's invite button and checks that it shares once, with the code that the table shows.</summary>
+		static void SharesCode(TestGame t, string code)
+		{
+			t.Run("press TableController.InviteButton");
+			Assert.Single(Regex.Matches(t.Log, "NativeShare: would share"));
+			Assert.Contains("Use my Code " + code, t.Log);
+			Assert.Equal(code, Text("TableController.InviteNumberText"));
 		}
 
 		[Fact]
@@ -68,7 +111,7 @@
 			using (var t = new TestGame())
 			{
 				CreateAtOnce(t);
-				t.Run("press TableController.InviteButton");
+				SharesCode(t, "482913");
 				// The share text ends with the same code that the table shows.
 				Assert.Contains("NativeShare: would share a screenshot with text: Waiting for you to join my table on Latest TeenPatti, The Best Teen Patti Game.Use my Code 482913", t.Log);
 			}
@@ -94,19 +137,11 @@
 
 				// At slider 3 the boot is 2^5 = 32, which gives the max chaal 4096 and the pot
 				// 65536 asserted below.
-				t.Run("slide SliderHandler.SliderBar 3", "press CreatePrivateTable.ButtonFast", "press CreatePrivateTable.ButtonHukum",
-					"press CreatePrivateTable.ButtonIsBlindYes", "press CreatePrivateTable.ButtonPotYes", "press CreatePrivateTable.ButtonCreateTable");
-				t.Wait(3f);
-				Assert.Equal("TeenPattiGamePlay", Game.Scene);
-				// With options the room name is the user id followed by 18 digits, not a code from
-				// a server reply.
-				Assert.Matches("^7_[0-9]{18}$", PhotonNetwork.room.name);
-				Assert.Equal(new[] { "private_table", "32", "4096", "65536", "hukum_table11", "FAST" },
-					new[] { PhotonNetwork.room.lobby.Name, Room("BootAmount"), Room("MaxChaal"), Room("MaxPot"), Room("TableType"), Room("GameSpeed") });
-				t.Wait(8f);
-				// Substring(2) drops the leading "7_", so the invite number is the rest of the
-				// room name.
-				Assert.Equal(new[] { "32", "4,096", PhotonNetwork.room.name.Substring(2) },
+				string code = CreateWithOptions(t, 3);
+				Assert.Equal(new[] { "32", "4096", "65536", "hukum_table11", "FAST" },
+					new[] { Room("BootAmount"), Room("MaxChaal"), Room("MaxPot"), Room("TableType"), Room("GameSpeed") });
+				t.Wait(8f);
+				Assert.Equal(new[] { "32", "4,096", code },
 					new[] { Text("TableController.BootAmountText"), Text("TableController.MaxChaalText"), Text("TableController.InviteNumberText") });
 			}
 		}
@@ -130,12 +165,36 @@
 				// Switching to the shipped jointable reply makes the next lookup succeed, and it
 				// names the table 1002_555111.
 				t.Server(("jointable.json", Shipped("jointable.json")));
-				t.Run("type PrivateTablePopupScript.EnterCodeText 555111", "press PrivateTablePopupScript.EnterButton");
-				t.Wait(3f);
-				Assert.Equal("TeenPattiGamePlay", Game.Scene);
-				Assert.Equal(new[] { "private_table", "1002_555111" }, new[] { PhotonNetwork.room.lobby.Name, PhotonNetwork.room.name });
+				Assert.Equal("1002_555111", JoinByCode(t, "555111"));
 				t.Wait(8f);
 				Assert.Equal("555111", Text("TableController.InviteNumberText"));
+			}
+		}
+
+		[Fact]
+		public void SharingFromATableMadeWithOptionsSharesTheNumberOfItsRoom()
+		{
+			using (var t = new TestGame())
+			{
+				LobbyTests.EnterLobby(t);
+				t.Run("press ChooseGameSceneScript.PrivateTableButton");
+				string code = CreateWithOptions(t, 3);
+				t.Wait(8f);
+				SharesCode(t, code);
+			}
+		}
+
+		[Fact]
+		public void SharingFromATableJoinedByCodeSharesTheCodeThatWasTyped()
+		{
+			using (var t = new TestGame())
+			{
+				LobbyTests.EnterLobby(t);
+				t.Run("press ChooseGameSceneScript.PrivateTableButton");
+				// The table belongs to user 1002, so the player's own id must play no part.
+				Assert.Equal("1002_555111", JoinByCode(t, "555111"));
+				t.Wait(8f);
+				SharesCode(t, "555111");
 			}
 		}
 
